While a content refresh runs, the orchestrator's progress reports reach the content manager and are thrown away, so a screen cannot show how far a long refresh has got. Let code holding the concrete manager follow those reports; refreshes nobody follows should behave as today.

ReportOrchestratorProgress is the callback that PopulateContentsAsync hands to the orchestrator, and its body is empty. Each ServiceRequestProgressResult that arrives is dropped there, and its own comment says that reports are not acted on. The information a progress display needs already gets as far as this class, so what is missing is only a way out of it.

I want to expose it as an event on ContentManager that carries the report object unchanged. The obvious alternative is a progress receiver passed to the constructor, but the program both builds ContentManager by hand with only the orchestrator service and registers the type with the container, and an extra constructor parameter could upset how the container builds it. An event leaves construction alone. The cost is that IContentManager does not gain the member, so a subscriber needs the concrete type; widening the interface is a separate step, since other implementations may exist.

Suppose one report arrives during a refresh. Under the present lines nothing happens, whoever is interested. Under the new lines a single subscriber is called once, with the manager as sender and that same report instance as the argument. With no subscriber, the null-conditional call does nothing, so the outcome is the same as today.

A subscriber may throw, and the callback probably runs on a synchronization context or a pool thread, where an escaping exception could bring the application down. I therefore catch it and pass it to _logger.Exception. One consequence is that a throwing handler keeps later handlers from seeing that particular report, though the next report is raised afresh. Reports are probably delivered asynchronously as well, so one could turn up after the refresh task has finished; the event's comment should warn about that. A test should pin down that a subscriber receives the same instance, that a report without subscribers is harmless, and that a throwing handler does not let its exception out of the callback.

@@ -36,6 +36,17 @@
         private ManualResetEvent _initializeResetEvt = new ManualResetEvent(false);
         ILogger _logger = new FredLog4NetLogger(typeof(ContentManager));
         private readonly object _lockCompare = new object();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised for each progress report the orchestrator sends during a content refresh. Reports
+        /// are delivered asynchronously, so the last ones may arrive after the refresh task has
+        /// completed.
+        /// </summary>
+        public event EventHandler<ServiceRequestProgressResult> RefreshProgressChanged;
 
         #endregion
 
@@ -296,11 +307,19 @@
         }
 
         /// <summary>
-        /// Progress callback handed to the orchestrator in PopulateContentsAsync; reports are not
-        /// acted on.
+        /// Progress callback handed to the orchestrator in PopulateContentsAsync; passes each report
+        /// on to the RefreshProgressChanged subscribers. A failing subscriber is only logged.
         /// </summary>
         private void ReportOrchestratorProgress(ServiceRequestProgressResult progressResult)
         {
+            try
+            {
+                RefreshProgressChanged?.Invoke(this, progressResult);
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(ex);
+            }
         }
 
         /// <summary>
